Petting an animal always ends five seconds after it starts, even when the player is still moving the pointer back and forth over the animal. The camera and the happy animation are taken away in the middle of the gesture the mode invites. Petting should carry on while the animal is being stroked and end about two seconds after the last stroke, but never run longer than fifteen seconds in all. A player who holds still should see no difference: the hint still comes after two seconds and petting still ends after five. Releasing the pointer must still end it at once.

The timer coroutine in this mode is a fixed script. It waits two seconds, shows the hint if the pointer is still on its first recorded cell and this mode is still the current one, waits three more seconds, and then calls StopInputMode on the manager. Nothing the player does in between reaches that second wait. The five seconds come from the two literals added together and hold for every petting session that is not ended some other way first.

Meanwhile OnCurrentCellSet already knows when the player is really petting. On each cell change it casts a ray from the mouse, and if the hit collider belongs to this animal's entity it plays the effect. So the mode rewards every stroke with an effect and then throws the information away. The need is to let that same event tell the timer that the player is still busy.

The simplest idea would be to raise the second wait from three seconds to something larger. That is wrong for the player who is not stroking: the camera is zoomed to CameraComponent.MaxZoom and fixed on the animal, and someone who only holds the pointer down would be kept there longer for no benefit. The length has to depend on what the player does.

Another option is to stop the coroutine on every stroke and launch a new one. That would rerun the hint part, which belongs to the beginning of the mode, and it would swap the coroutine instance on nearly every cell change. Since the stored routine is what the cancel path relies on, I prefer one coroutine for the whole session that works out a deadline. A stroke then only writes a timestamp, which is cheap and cannot leave a stray timer behind.

I settle on three rules. Petting never ends by timer before five seconds, which is today's length. It lasts at least two seconds beyond the latest stroke. It never passes fifteen seconds from Start. The deadline is the later of the first two, limited by the third. Building on the present five seconds, instead of restarting a full five on each stroke, means that a short early stroke does not lengthen the session: a stroke one second in gives a deadline of three seconds, which loses to five.

The upper limit matters because a cell change over the animal is easy to produce without end. With no limit, a player who keeps wiggling the pointer would hold the animal in its happy animation and the camera in place for as long as they liked. Releasing ends the mode anyway, so fifteen seconds is a safety bound and not the normal way out. It is three times the present length, which leaves room for a proper petting session.

The first cell change needs care. The mode uses it to learn where the pointer is, and it probably arrives when the player has not moved at all. It also plays the effect if the pointer is over the animal, and that should stay. But it is not a stroke, so it should not move the deadline. The _moved flag tells the two apart, provided it is read before it is set. The hit test already runs ahead of the block that sets _moved, so the order is right today, and I want a comment there so that nobody swaps the two parts later without noticing.

Take a session that starts at time 100 with the pointer held still. Under the present lines the hint check runs at 102 and the mode stops at 105. Under the new lines the last stroke time is initialised to 100, so the deadline is the later of 105 and 102, which is 105. The coroutine wakes at 102, does the same hint check, finds three seconds remaining, sleeps them, and stops at 105. Apart from frame rounding, nothing moves.

Now take a player who strokes across the animal every half second until 109 and then holds still. Today the mode stops at 105, with four seconds of stroking still to come. With the deadline, the coroutine wakes at 105, sees a recent stroke and finds up to two seconds left, sleeps those, and repeats. The final stroke at 109 puts the deadline at 111, and that is when the mode stops. If the strokes never ceased, the limit would stop it at 115.

The wait itself can stay a WaitForSeconds on whatever time is left, read again after each wake. That avoids checking every frame, and it suffices because a stroke can only push the deadline later, never earlier, so sleeping to the old deadline never overshoots the new one. If rounding leaves a tiny positive remainder, the loop waits once more and finishes on a following frame. WaitForSeconds follows scaled time, so the timestamps should come from Time.time and not from the unscaled clock; otherwise a slowed or paused game would make the two disagree.

I qualify the clock as UnityEngine.Time, because OnCurrentCellSet already writes UnityEngine.Input in full, and staying explicit costs nothing. Both timestamps are set at the top of Start, before anything is published, so a focus message that leads to an early cell change cannot meet stale values, and starting the same instance again would begin a fresh session.

There is a limit I accept: a stroke is a cell change over the animal, exactly the condition that plays the effect, so small movements inside one cell do not count. Keeping the two conditions the same makes the rule easy to see for the player, since whatever triggers the effect also keeps petting going, except for that very first change. The two-second allowance also leaves room for slow strokes that take a while to reach the next cell. Strokes that miss the animal neither play the effect nor extend the session.

The hint condition stays as it is. AnimalPlayModule creates the mode with itself, the input manager and the message bus, and that constructor call needs no change; it simply gets a mode that may last longer. What should still be checked is whether anything in the play need assumes petting is over within five seconds. Probably not, since release can already end it at an arbitrary moment. The header comment does state the fixed five seconds, so it has to be corrected too.

A test would need control over the clock and the ray cast, so it probably belongs in play mode. It should pin down that a still pointer ends at five seconds with the hint check at two, that a stroke at four and a half seconds moves the end to six and a half, that a stroke at one second leaves it at five, and that constant stroking ends at fifteen. It should also cover the first cell change not counting, ideally with that change arriving after three seconds, because an earlier one would be hidden by the five-second minimum.

@@ -2,7 +2,8 @@
  * Input mode for petting an animal. Start focuses and zooms the camera on the animal, replaces its
  * job with a looping happy animation, plays its effect and launches a timer coroutine. That
  * coroutine shows a petting hint if the pointer has stayed put, and it ends the mode five seconds
- * after Start. Moving across cells replays the effect while the pointer is over the animal, and
+ * after Start, or later if the animal is still being stroked, up to a fixed maximum. Moving across
+ * cells replays the effect while the pointer is over the animal and counts as a stroke, and
  * releasing ends the mode at once. Cancel and commit stop the timer and hide the hint; CleanUp
  * also cancels the animation job and reverts the zoom.
  */
@@ -26,6 +27,26 @@
 {
     public class PetAnimalInputMode : InputMode
     {
+        /// <summary>
+        /// Seconds after Start at which the timer decides whether to show the petting hint.
+        /// </summary>
+        private const float HINT_DELAY = 2f;
+        /// <summary>
+        /// Seconds that petting lasts when the player does not stroke the animal. The timer never
+        /// ends the mode earlier than this.
+        /// </summary>
+        private const float MIN_DURATION = 5f;
+        /// <summary>
+        /// Seconds that petting goes on after the latest stroke. This leaves time for slow strokes
+        /// that take a while to reach the next cell.
+        /// </summary>
+        private const float STROKE_GRACE = 2f;
+        /// <summary>
+        /// Seconds after Start at which the timer ends the mode even if the player is still
+        /// stroking, so that the animal and the camera are not held forever.
+        /// </summary>
+        private const float MAX_DURATION = 15f;
+
         private IInputManager _manager;
         private AnimalPlayModule _animal;
         private IMessageBus _bus;
@@ -35,6 +56,12 @@
         /// </summary>
         private bool _moved;
         private Cell _startCell;
+        /// <summary>
+        /// Game time of Start and of the latest stroke. Both are in scaled time, like the waits of
+        /// the timer. Until the first stroke they are equal.
+        /// </summary>
+        private float _startTime;
+        private float _lastStrokeTime;
         /// <summary>
         /// Kept so that cancel, commit and CleanUp can stop the same coroutine instance that Start
         /// launched.
@@ -75,6 +102,8 @@
         public override void Start()
         {
             _moved = false;
+            _startTime = UnityEngine.Time.time;
+            _lastStrokeTime = _startTime;
             _bus.Publish(new FocusMessage(_animal.Owner.Spatial.Cell, this, true, false, null, null));
             _bus.Publish(new ZoomCameraMessage(this, ZoomType.FIXED, CameraComponent.MaxZoom));
             // The current job is cancelled first so the happy loop runs in its place.
@@ -88,16 +117,23 @@
 
         IEnumerator StopInput()
         {
-            yield return new WaitForSeconds(2f);
-            // After 2 s the hint shows only if the pointer is still on its first recorded cell and
-            // no other input mode has taken over. Three seconds later the mode stops itself, so
-            // petting lasts at most 5 s.
+            yield return new WaitForSeconds(HINT_DELAY);
+            // The hint shows only if the pointer is still on its first recorded cell and no other
+            // input mode has taken over.
             if (_currentCell == _startCell && _manager.GetCurrentInputMode() is PetAnimalInputMode)
             {
                 _animal.Owner.GetModule<PinModule>().ShowPin(PET_INFO);
             }
 
-            yield return new WaitForSeconds(3f);
+            // A stroke can move the end back while the timer sleeps, so the remaining time is
+            // worked out again after every wait. Strokes never bring the end forward, so no wait
+            // is ever too long.
+            var remaining = GetRemainingTime();
+            while (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+                remaining = GetRemainingTime();
+            }
 
             _manager.StopInputMode();
         }
@@ -145,10 +181,12 @@
                     if (entityComponent != null && entityComponent.GameEntity == _animal.Owner)
                     {
                         _animal.PlayEffect();
+                        RegisterStroke();
                     }
                 }
 
-                // Only the first change is recorded.
+                // Only the first change is recorded. This has to stay after the hit test, because
+                // RegisterStroke reads _moved to recognise the first change.
                 if (!_moved)
                 {
                     _startCell = cell;
@@ -171,6 +209,26 @@
             }
         }
 
+        /// <summary>
+        /// Notes the time of a stroke, which keeps petting going for STROKE_GRACE. The first cell
+        /// change after Start only tells where the pointer is, so it does not count.
+        /// </summary>
+        private void RegisterStroke()
+        {
+            if (_moved)
+                _lastStrokeTime = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// Seconds until the timer has to end the mode; zero or less once petting is over.
+        /// </summary>
+        private float GetRemainingTime()
+        {
+            var end = Mathf.Max(_startTime + MIN_DURATION, _lastStrokeTime + STROKE_GRACE);
+            end = Mathf.Min(end, _startTime + MAX_DURATION);
+            return end - UnityEngine.Time.time;
+        }
+
         private void EnableRim()
         {
         }
